When a quest packs its own food, the choice always starts with the strongest food and keeps going until the group's hunger is covered. The last strong unit can overshoot badly: with needs of 100, two units of 70 are used up even when weaker food would close the gap exactly. Players lose good food for nothing. Let a caller of FindFood ask for a selection that limits this waste and never wastes more than today's choice. Callers that do not ask must get exactly the food they get now, and what has to be bought must not change either way.

FindFood sorts the quest's food by power, strongest first, and takes units from each stack while energy is below energyNeeds and the stack still has some. The loop condition looks only at what has been gathered so far, never at what the next unit would bring. That is the cause of the waste: the unit that crosses the line is always taken from whichever stack is current, and that stack is the strongest one left.

Take needs of 100, a stack of 2 at power 70 and a stack of 5 at power 10. The present loop takes one 70, sees 70 below 100, takes the second and ends at 140. The break then fires and the weak stack is never visited. Forty points of good food are spent on nothing, although one 70 and three 10s make exactly 100.

I want this as an option and not as a new default. Strongest first is a deliberate order, and it has a virtue of its own: it uses few units. Whether a player would rather carry few items or save the good ones is a matter for the caller, so a trailing optional bool called AvoidWaste, false by default, fits. Calls that pass three arguments still compile and get the same selection.

The obvious alternative is to turn the sort around and start with the weakest food. That makes the last unit a stronger one whenever the weak stacks run out first, so it can overshoot just as badly, and it piles up units. Keeping the order and refusing a unit that would go past the needs is closer to what the method already does: strong food still does most of the work and weaker food fills the rest.

Refusing alone is not enough, though. After the walk a gap may remain while every stack with units left is too strong to fit into it. Something then has to close the gap, and simply adding a unit of the weakest such stack can be worse than the present result. With needs of 100 and stacks of 2 at 55, 1 at 40 and 1 at 30, the walk takes 55, refuses the second 55, takes the 40 to reach 95 and refuses the 30. Adding that 30 gives 125, while the present loop stops at 110.

So I remember, for each refused stack, the total that one more unit would have given at that moment, and keep the smallest. In the example the first refusal records 110 and the second would be 125, so 110 stands. If the walk ends short, I go back to that point: the entry for the remembered stack gets one more unit, the entries after it are dropped, and energy becomes 110. The first refusal is precisely the unit the present loop would take, which is why the result can never waste more than today's.

On equal totals I keep the earlier stack. The energy wasted is the same, and the earlier choice stays with the existing preference for stronger food. I am also not attempting a full search over combinations. With needs of 100, one unit of 70 and two of 50, the walk takes the 70, refuses the 50 at 120 and finishes at 120, as the present code does, even though two 50s would be exact. The promise is less waste where the walk finds it and never more, and the summary on the method should say that it is not an optimum.

Recording a refusal needs no separate test of the option. After the inner loop, energy below the needs together with units left in the stack can only mean that the new check stopped it, because the loop condition itself would otherwise have carried on. With AvoidWaste false neither the early stop nor the recording can happen, closingCount stays at zero, and the step that closes the gap is skipped. This is what keeps the default path the same.

The purchase side needs no change of its own. If all the food together falls short of the needs, no unit can ever overshoot, so nothing is refused, every stack is emptied and the same shortfall reaches the check on energyNeeds against energy. If the food does suffice, the walk either lands exactly on the needs or has at least one refusal to fall back on, and energy then stands above the needs before that check. The closing step therefore has to run ahead of it.

FoodInSpire deserves some care. Every visited stack gets an entry today, even an empty one with a quantity of 0. I keep that rule, so a stack refused from its first unit also appears with 0: needs of 30 with one 40 and three 10s give an entry of 0 and an entry of 3, where the present code gives a single entry of 1. The list may also hold entries before the call, so I store the list's own count at the refusal and remove only what comes after it. Raising the quantity on an entry already in the list relies on clItemsNeeded being a reference type, which it probably is, given the st prefix on the coordinate type elsewhere; the build settles that, since an indexed value type could not be altered this way.

The comments have to follow. The one above the loop says that units are taken until the needs are met or the stack runs out, and that every visited stack gets an entry; both need the exception for the new mode. The overview at the top of the file should mention the choice as well.

Tests should pin the 70 and 10 case in both modes, two 70s without the option against one and three with it. The 55, 40 and 30 case should end at two 55s with no later entries, and a list that is already filled should keep its earlier entries. A quest with too little food should yield the same NeedMoreFood in both modes.

@@ -5,7 +5,8 @@
  * static catalog (GameData), and only the catalog matches are filtered by skill level through
  * FilterKnowledge. CreateSuggestion uses both to record dangers per location and to reveal
  * knowledge to a quest or globally. The food methods compare the group's hunger over the estimated
- * time with ration power, and FindEquipment feeds path dangers through FindItem.
+ * time with ration power; FindFood packs the strongest food first and can be asked to limit the
+ * energy wasted by the last unit. FindEquipment feeds path dangers through FindItem.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,15 @@
             return new clItemsNeeded() { Quantity = q , ItemType = GameData.Items_Obj.RationSimple };
         }
 
-        public static void FindFood(clQuest Quest, List<clItemsNeeded> FoodInSpire, List<clItemsNeeded> NeedMoreFood)
+        /// <summary>
+        /// Adds the quest's own food to FoodInSpire, strongest first, and any shortfall to
+        /// NeedMoreFood as RationSimple. By default the last unit may go far beyond the needs. With
+        /// AvoidWaste, a unit that would go beyond them is passed over in favour of weaker food,
+        /// and one such unit is taken only when the gap cannot be closed exactly. The result never
+        /// wastes more energy than the default, but it is not a search for the best combination.
+        /// NeedMoreFood is the same in both modes.
+        /// </summary>
+        public static void FindFood(clQuest Quest, List<clItemsNeeded> FoodInSpire, List<clItemsNeeded> NeedMoreFood, bool AvoidWaste = false)
         {
             // Porovnam vyzivovou hodnotu jednotlivych stravitelnych veci
             List<clAbilityMod> list = Quest.GetAbilityList(GameData.Abilities_Obj.HungerChange);
@@ -213,24 +222,57 @@
             // Jdu od nejlepsiho po nejhorsi a zkousim jak dlouho vydrzi ve vsech charakteru
             int energyNeeds = Quest.EstimatedTime * (CONST.HUNGER_FOR_HOUR + CONST.HUNGER_FOR_WORK / 2) * Quest.WholeGroup.Count;
             int energy = 0;
+            // Set only with AvoidWaste, when a stack is left with units that would overshoot.
+            // closingEnergy is the smallest total that one more unit of such a stack would give,
+            // and closingCount is the length of FoodInSpire up to and including that stack's
+            // entry. A closingCount of 0 means that no stack has been refused.
+            int closingEnergy = 0;
+            int closingCount = 0;
             // Takes food greedily from the highest power down, adding each unit's power until the
             // needs are met or that stack's Quantity runs out. With needs of 100, a stack of 2 at
             // power 40 and a stack of 5 at power 10, it takes 2 units and then 2 units, stopping
-            // at 100. Every stack visited gets an entry in FoodInSpire, even one whose Quantity is
-            // 0.
+            // at 100. With AvoidWaste it also leaves a stack whose next unit would overshoot: with
+            // needs of 100, a stack of 2 at power 70 and a stack of 5 at power 10, it takes 1 unit
+            // and then 3 units instead of both 70s. Every stack visited gets an entry in
+            // FoodInSpire, even one from which nothing is taken; only closing a gap after the loop
+            // removes entries again.
             foreach (clAbilityMod mod in list)
             {
                 int n = 0;
                 clItemsNeeded needed = new clItemsNeeded { Quantity = 0 , ItemType = mod.AbilityData.Item.ItemType };
                 while ((energy < energyNeeds) && (n < mod.AbilityData.Item.Quantity))
                 {
+                    // This unit would go beyond the needs, so weaker food gets its chance first.
+                    if (AvoidWaste && (energy + mod.AbilityItem.Power > energyNeeds)) break;
                     needed.Quantity += 1;
                     energy += mod.AbilityItem.Power;
                     n++;
                 }
                 FoodInSpire.Add(needed);
+                // Units are left although the needs are not met, so the stack was refused above.
+                // On equal totals the earlier, stronger stack is kept.
+                if ((energy < energyNeeds) && (n < mod.AbilityData.Item.Quantity))
+                {
+                    int total = energy + mod.AbilityItem.Power;
+                    if ((closingCount == 0) || (total < closingEnergy))
+                    {
+                        closingEnergy = total;
+                        closingCount = FoodInSpire.Count;
+                    }
+                }
                 // Jestlize uz jsem dal dost vydrze, nepotrebuji lepsi a koncim
                 if (energy >= energyNeeds) break;
+            }
+
+            // No weaker food closed the gap exactly. Goes back to the refused stack with the
+            // smallest total, takes one more unit of it and drops the entries that came after it.
+            // With needs of 100 and stacks of 2 at power 55, 1 at 40 and 1 at 30, this gives both
+            // 55s (110) rather than 55, 40 and 30 (125).
+            if ((energyNeeds > energy) && (closingCount > 0))
+            {
+                FoodInSpire[closingCount - 1].Quantity += 1;
+                FoodInSpire.RemoveRange(closingCount, FoodInSpire.Count - closingCount);
+                energy = closingEnergy;
             }
 
             // Ja nedostal dost veci ze zasoby jeste precist jestli chce neco koupit ($$BUY food$$)
